Make the pending join request list easier to follow, with no change to what players see. Today the guild handed in is parked in a field only so that the next method can pick it up. The placeholder and the table are switched in two mirrored branches that must be kept opposite by hand, and the removal of old slots is spelled out in the middle of the rebuild. The comment about tracking created slots also sits on the wrong member. The rebuild should read as a short sequence of steps, with comments that describe what they stand on.

The public entry point takes a guild, copies it into a private field, returns if it is null, and then calls a parameterless method that does the rebuild. That method reads the guild back from the field. The field therefore works as a hidden argument: nothing in the call says which data the rebuild depends on, and the component keeps a reference to a guild after the work is finished. It also means the parameter and the field share one name, so the assignment needs the this qualifier to mean anything.

I want the guild to travel as an ordinary parameter. CreateRequestPlayerSlots then states its input in its signature, and the field has no reason to exist. I considered passing only the requestPlayers array, but handing over the whole guild keeps the null check on requestPlayers and its comment exactly where they are, and the expressions that read guildData.requestPlayers keep their spelling. The null check on the guild stays in the entry point, ahead of the call, so a null guild still never reaches the rebuild.

The visibility code is the second awkward part. There are two branches, each with two SetActive calls, and the values in one are the inverse of those in the other. An else follows a branch that already returns. The rule being expressed is simply that the label and the table are never both on, yet a reader has to compare four booleans to see it. Naming the condition once, as hasRequests, lets the label take its negation and the table take it directly. The early return for an empty array then stands on its own.

Two inputs show that the result holds. With an empty requestPlayers array, the present test Length == 0 is true, so the label gets true, the table gets false, and the method returns. With the new form hasRequests is false, so the label gets true, the table gets false, and the method returns. With three applicants, the present else branch gives the label false and the table true, then carries on to the prefab; hasRequests is true, which gives the same pair and the same continuation. An array length cannot be negative, so greater than zero is the exact opposite of equal to zero. The label is still switched before the table in both cases.

The third part is the removal of old slots. The loop with DestroyImmediate and the Clear that follows belong together, because a list still holding destroyed slots would be wrong on the next rebuild. I give that pair its own method, DestroyRequestPlayerSlots, so the rebuild names the step instead of spelling it out. The explanation of why DestroyImmediate is used moves along with the call it explains. I keep DestroyImmediate itself, since the comment says the table has to reposition without the old slots, and a deferred Destroy would alter that timing.

The position of that step matters more than its form. It has to stay after the check that the prefab loaded, because the comment there promises that the old slots are kept when loading fails. Calling it at the top of the rebuild would look tidier but would empty the list on a failed load, and it would also affect the null and empty cases, which leave existing slots alone today. So the call goes precisely where the loop is now, just before the new slots are created.

The summary about tracking slots from the last rebuild currently sits on tableRequestSlots, which is the UITable, while the thing that does the tracking is the requestPlayerSlots list. I move it to the list. The public fields keep their names and types, so references assigned in the Unity inspector are unaffected. The guild info window calls SetEodUIGuildNeedToJoinPlayers with the guild data from a response, and that signature does not change either.

A test, or a manual check in a scene, should pin four cases: a null guild and a null request array leave everything as it was; an empty array shows only the label and keeps earlier slots under the hidden table; a filled array shows only the table; and two filled rebuilds in a row leave only the second set of slots. A failed prefab load after a successful rebuild is worth covering as well, since it guards the ordering described above.

@@ -8,26 +8,34 @@
 public sealed class EodUIGuildNeedToJoinPlayers : MonoBehaviour
 {
     public UILabel labelNotExistRequestPlayers;
+    public UITable tableRequestSlots;
+
     /// <summary>
     /// Tracks the slots created by the last rebuild so they can be destroyed before the next one.
     /// </summary>
-    public UITable tableRequestSlots;
-
-    PelveBex.EvilOfDarkness.Protocol.Common.Data.Guild guildData;
-
     List<EodUIGuildNeedToJoinPlayerSlot> requestPlayerSlots = new List<EodUIGuildNeedToJoinPlayerSlot>();
 
     public void SetEodUIGuildNeedToJoinPlayers(PelveBex.EvilOfDarkness.Protocol.Common.Data.Guild guildData)
     {
-        this.guildData = guildData;
         if (guildData == null)
         {
             return;
         }
-        CreateRequestPlayerSlots();
+        CreateRequestPlayerSlots(guildData);
     }
 
-    void CreateRequestPlayerSlots()
+    void DestroyRequestPlayerSlots()
+    {
+        foreach (EodUIGuildNeedToJoinPlayerSlot slot in requestPlayerSlots)
+        {
+            // DestroyImmediate removes the old slots at once, so the table repositions without
+            // them.
+            DestroyImmediate(slot.gameObject);
+        }
+        requestPlayerSlots.Clear();
+    }
+
+    void CreateRequestPlayerSlots(PelveBex.EvilOfDarkness.Protocol.Common.Data.Guild guildData)
     {
         // A null request array returns early and leaves the current visibility and slots
         // untouched.
@@ -37,16 +45,12 @@
         }
         // An empty array shows the placeholder and hides the table; any existing slots remain,
         // hidden under the table.
-        if (guildData.requestPlayers.Length == 0)
+        bool hasRequests = guildData.requestPlayers.Length > 0;
+        labelNotExistRequestPlayers.gameObject.SetActive(!hasRequests);
+        tableRequestSlots.gameObject.SetActive(hasRequests);
+        if (!hasRequests)
         {
-            labelNotExistRequestPlayers.gameObject.SetActive(true);
-            tableRequestSlots.gameObject.SetActive(false);
             return;
-        }
-        else
-        {
-            labelNotExistRequestPlayers.gameObject.SetActive(false);
-            tableRequestSlots.gameObject.SetActive(true);
         }
         // If the prefab fails to load, the old slots are kept.
         GameObject go = EodUIManager.Get.CreateSubUI("GuildNeedToJoinPlayerSlot");
@@ -54,13 +58,7 @@
         {
             return;
         }
-        foreach (EodUIGuildNeedToJoinPlayerSlot tempSlot in requestPlayerSlots)
-        {
-            // DestroyImmediate removes the old slots at once, so the table repositions without
-            // them.
-            DestroyImmediate(tempSlot.gameObject);
-        }
-        requestPlayerSlots.Clear();
+        DestroyRequestPlayerSlots();
         foreach (PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCache member in guildData.requestPlayers)
         {
             GameObject goNew = NGUITools.AddChild(tableRequestSlots.gameObject, go);
